Attachment files on disk drift away from the records that describe them. When an upload fails partway or its transaction cannot commit, the rows are rolled back but files already written stay in the attachments folder. Removing an attachment deletes its rows and leaves the file behind too. Downloads also miss stored files when the configured folder has no trailing separator. A failed upload should leave no files, removal should take the file with it, and downloads should look where uploads write. Response codes for upload and removal stay as they are; a stored file that cannot be deleted is only logged.

The upload path writes to two stores with different guarantees. The database inserts run inside a TransactionScope, so they vanish together if anything goes wrong. `file.SaveAs(name)` writes to an ordinary folder, which takes no part in that transaction. Nothing remembers which paths have been written, so once the catch block is reached the code has no means of undoing them.

Take an upload of two files where the first is saved as `D:\att\A.pdf`, with A standing for its new Guid, and the insert for the second throws. Today the catch sets `Error_Attachment_Upload`, writes a log line, and the finally block disposes the scope. The row for A is rolled back, but `A.pdf` stays on disk. The name is a fresh Guid that no record carries any more, so no request can ever reach that file again.

There is a second, quieter way into the same state. The scope has a 60-second timeout, and a completed scope only really commits when it is disposed. If the transaction has timed out by then, `trans.Dispose()` throws a TransactionAbortedException from the finally block, after the catch has had its chance. Cleaning up only in the catch would therefore miss large or slow uploads, which are the ones that leave the biggest leftovers.

So I keep a list of paths, declared before the scope so that both the catch and the finally block can see it. Each path goes into the list just before `SaveAs` rather than after it. If the disk fills halfway through a write, `SaveAs` throws with a partial file possibly already there, and recording the path first means that fragment is cleaned up as well.

In the catch, after the existing log call, every listed path is deleted. In the finally block, `trans.Dispose()` gets its own handler for TransactionAbortedException, which deletes the same paths and rethrows. The rethrow matters: a commit failure escapes the action today, and I don't want to turn it into a different response while fixing leftovers.

I deliberately don't catch every exception around the dispose. A TransactionInDoubtException means the outcome is unknown and the rows may well have been committed. Deleting the files then could leave records pointing at nothing, which is worse than a stray file. Only a definite abort justifies deletion, so only that type is handled.

An alternative is to move the disk writes after the commit, so that a rollback never has anything to undo. That swaps one mismatch for another: if a save failed, the committed rows would describe files that do not exist, and they would need a compensating delete in the database. Undoing a file write is simpler than undoing a committed transaction, so I keep the present order.

`FileRemove` has the same drift without any failure at all. It deletes the matching rows through `FileManagerService` and `AttachmentService` and never touches the folder. For a record with id A and type `.pdf`, the call today takes away the rows and leaves `D:\att\A.pdf`. The extension lives in the record, so after the delete nothing in the database says what the file was called. The record therefore has to be read before the rows go. I use `FindEntityByNoTracking`, which should keep the read from interfering with the delete that follows.

The order inside the removal is rows first, file second. If a row delete throws, the exception leaves the action as it does now and the file is still there for whatever record survives. The reverse order could destroy the content of an attachment that is still listed. One gap remains: the two row deletes are separate calls, so a failure in the second could still leave a file without its record. That is a question about those two calls, and I leave it alone here. When no record is found, there is no path to build and only the existing count check applies, so an unknown id still gives `Error_Attachment_Remove`.

Deleting the right file means knowing where it is, and here the download and the upload disagree. The upload uses `Path.Combine(serverPath, ...)`, while the download glues the folder, the id and the type together as plain text. With the setting `D:\att\` both give `D:\att\A.pdf`. With `D:\att` the upload writes `D:\att\A.pdf`, but the download looks for `D:\attA.pdf`, finds nothing and reports the attachment as missing. If the removal copied the download's expression, it would silently miss the file in the same way.

I therefore put the path of a recorded file in one private method that both the download and the removal use. It keeps the download's preference for the local folder, with the share path only when the local setting is absent, and joins with `Path.Combine`. `Path.Combine` throws on a null first argument where concatenation does not, so I pass an empty string when both settings are missing. The download then ends up with a bare relative name, just as it does now, instead of a new exception. For a folder that already ends in a separator, the resulting path is identical.

The disk delete itself must not change any outcome. A file may be held open by another request, or the account may lack delete rights on the folder. In the catch, an exception from cleanup would replace the proper response, and in the removal it would report failure although the rows are gone. So the delete method checks that the file exists, deletes it, and on failure writes a log line with the path and the exception. A file that is locked at that moment does stay behind, but the log says which one, and someone can clear it by hand.

Files orphaned before this change are not swept up. Finding them means comparing the whole folder with the table, which is a maintenance job and not something a request should do. I also leave the share path out of the cleanup when a local folder is configured, because the upload writes only to the local folder; the share is probably another name for the same place, though that is worth checking against the deployment.

A test should post two files with a file-manager service that throws on the second insert, then check that the folder is empty and the code is still `Error_Attachment_Upload`. Another should force the transaction to abort at dispose and check both that the files are gone and that the exception still surfaces. For removal, I would check that the file disappears with its rows, that an unknown id still yields `Error_Attachment_Remove`, and that a locked file does not alter the response. Finally, an upload followed by a download should succeed with the folder configured both as `D:\att` and as `D:\att\`, since the first of those fails today.

@@ -7,6 +7,7 @@
  * members and wrap them with APIResult.ResponseJson.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -107,6 +108,9 @@
             TransactionOptions transactionOption = new TransactionOptions();
             transactionOption.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
             transactionOption.Timeout = new TimeSpan(0, 0, 60);
+            // Paths written by this request. The disk takes no part in the transaction, so these
+            // files have to be deleted by hand when the records are rolled back.
+            List<string> savedFiles = new List<string>();
             using (TransactionScope trans = new TransactionScope(TransactionScopeOption.Required, transactionOption))
             {
                 try
@@ -146,6 +150,8 @@
                             // The disk name is the new Guid plus the extension, so uploads with
                             // the same client name cannot overwrite each other.
                             string name = Path.Combine(serverPath, Path.GetFileName(fileid.ToString() + filetype));
+                            // Noted before the write, so a partly written file is cleaned up too.
+                            savedFiles.Add(name);
                             file.SaveAs(name);
 
                             FS_FileManager fileentity = new FS_FileManager();
@@ -189,11 +195,22 @@
                     // datenew held.
                     message = Enum_Message.Error_Attachment_Upload;
                     LogHelper.WriteLog("Post_Upload_Attachment:" + DateTime.Now.ToString() + "保存错误" + ex.ToString() + "错误源：" + ex.Source + "堆栈信息：" + ex.StackTrace);
-
+                    // The records are rolled back, so the files they described must go as well.
+                    savedFiles.ForEach(DeleteStoredFile);
                 }
                 finally
                 {
-                    trans.Dispose();
+                    try
+                    {
+                        trans.Dispose();
+                    }
+                    catch (TransactionAbortedException)
+                    {
+                        // A completed scope can still abort here, for example after a timeout. An
+                        // in-doubt outcome is not handled, because the records may then exist.
+                        savedFiles.ForEach(DeleteStoredFile);
+                        throw;
+                    }
                 }
             }
             return APIResult.ResponseJson(success: true, code: message, msg: status, result: this.datenew);
@@ -210,9 +227,18 @@
             {
                 // A value that is not a Guid throws here, outside any handler.
                 Guid fileId = new Guid(fileid);
+                // Read before the delete, because the extension of the disk file is known only
+                // from the record.
+                FS_FileManager fileManager = FileManagerService.FindEntityByNoTracking(u => u.File_Id == fileId);
                 // Adds the rows deleted from both tables, so the result is zero only when neither
                 // table had a row for this id.
                 int filecount = FileManagerService.Delete(u => u.File_Id == fileId) + AttachmentService.Delete(u => u.File_Id == fileId);
+                // The file goes last, so a failed row delete never leaves a record without its
+                // file.
+                if (fileManager != null)
+                {
+                    DeleteStoredFile(GetStoredFilePath(fileManager));
+                }
                 if (filecount <= 0)
                 {
                     message = Enum_Message.Error_Attachment_Remove;
@@ -232,17 +258,8 @@
                 // A missing record gives 404 before any path is built.
                 return Request.CreateResponse(HttpStatusCode.NotFound, Enum_Message.Error_Attachment_Not_Exist);
             }
-            // The local folder is preferred; the share path is used only when the local setting is
-            // missing.
-            string serverPath = attachmentsPath;
-			if (serverPath == null)
-			{
-				serverPath = AttachmentsSharePath;
-			}
             HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
-            // Plain concatenation, so the configured folder must end with a separator, as in
-            // "D:\att\" + id + ".pdf".
-            string path = serverPath + fileManager.File_Id.ToString() + fileManager.File_Type;
+            string path = GetStoredFilePath(fileManager);
             if (File.Exists(path))
             {
                 // UTF-8 URL encoding with "+" replaced by "%20" keeps spaces, so "my file.pdf"
@@ -264,6 +281,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the disk path of a recorded file. The folder may be configured with or without
+        /// a trailing separator, as for uploads.
+        /// </summary>
+        private string GetStoredFilePath(FS_FileManager fileManager)
+        {
+            // The local folder is preferred; the share path is used only when the local setting is
+            // missing.
+            string serverPath = attachmentsPath;
+            if (serverPath == null)
+            {
+                serverPath = AttachmentsSharePath;
+            }
+            // Path.Combine rejects null, so with neither setting the bare file name is returned.
+            return Path.Combine(serverPath ?? "", fileManager.File_Id.ToString() + fileManager.File_Type);
+        }
+
+        /// <summary>
+        /// Deletes a stored file if it exists. A failure is only logged, so it never changes the
+        /// outcome of the request.
+        /// </summary>
+        private void DeleteStoredFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("DeleteStoredFile:" + DateTime.Now.ToString() + "删除错误" + path + " " + ex.ToString());
+            }
+        }
+
         [HttpGet]
         public string Get_Attachment_List(string formid)
         {
